BufferedFrameReader is documented as a parser for camera HTTP video streams, but the class itself only accumulates bytes. Anyone reading a multipart stream has to find the headers, interpret Content-Length, wait for the whole image and carry leftover bytes over to the next part.

Please let the reader hand out complete frames through a public `ReadNextFrame`. It should return true with the frame's bytes, and false once the stream ends before a whole frame has arrived. Parts with no usable length should be skipped, and a declared length above the 300 MiB limit should raise an error. Existing members must keep working as they do.

The class summary promises a parser for IP camera video over HTTP, yet the pieces I have in front of me stop at accumulation. There is a `stream`, a `buffer`, a `frameStart`, a `bufferFilled`, a stored length of the text "Content-Length" and a regex for digits. Those are the ingredients for cutting a stream into frames by declared length, but `ReadFromStream` only reports how many bytes came in and updates `lastReadCount`. The step from bytes to a frame is left to whoever uses the class, probably derived readers, which then have to get the same boundary details right each time.

A small input shows the gap. Take a stream holding two parts, the first being "--b", a "Content-Length: 5" line, a blank line and the body HELLO, followed by a line break and a second part with the same layout, a length of 3 and the body ABC. With CRLF line ends that is 62 bytes. If one read delivers all of it, `ReadFromStream` returns 62 and `lastReadCount` is 62, because `frameStart` is still 0. Nothing in that result says that the first image sits at offset 26 and is five bytes long, or that the rest belongs to another part.

With `ReadNextFrame` the same stream gives a segment at offset 26 with a count of 5. The next call drops the first 31 bytes, moves the remaining 31 to the front of the buffer, finds a header block of 28 bytes and returns a segment at offset 28 with a count of 3. The call after that finds no further blank line, gets 0 from the stream and returns false. These are the numbers I want a test to pin down, since they cover the header end, the body and the carry-over in one go.

I return an `ArraySegment<byte>` over the internal buffer instead of a fresh array. Camera frames are large and frequent, and a copy per frame would be wasted on a caller who decodes the image straight away. The price is that the segment is only good until the next read, so the parameter comment says so. A caller who wants to keep a frame can copy it. I leave the existing `ReusableArray<byte>` type out of this, because how it is meant to be filled still has to be checked and the new method does not need it.

Finding the end of the headers is a search for CR LF CR LF. The one trap is a blank line split between two reads: the first read may end after CR LF CR and the second start with the last LF. Each further pass therefore starts three bytes before the old end of the data, so a split terminator is still seen, while the bytes before that are not scanned again. That matters when a block without a blank line grows large, since rescanning from the start on every read would cost more with each chunk. A test stream that returns one byte per read exercises this well.

For the length I take the last Content-Length in the block, ignoring case, and look for digits only up to the end of that line. Ignoring case is needed because HTTP header names are not case sensitive. Stopping at the line end is needed because `digitsRegex` on its own would move past an empty value and pick up a number from the next header, such as a timestamp. Taking the last occurrence instead of the first helps when a part without a length has gone before: its image bytes end up in front of the next headers, and the header closest to the blank line is the one that describes the coming body.

Blocks with no length, an empty value or a length of zero are skipped and the search continues. This also deals with a response header block at the very start of a raw stream, as long as it carries no Content-Length, and with stray blank lines that some devices may send between parts. Returning an empty frame for a zero length would only push a useless check onto every caller. I do not try to recover images from parts without a length, because that would mean searching for the boundary or for image markers, which is a separate way of parsing.

Skipping must not let the buffer fill up with dead bytes. For that reason the discard step runs at the top of every pass of the header loop and not only once per call. It moves the unread tail to the front, sets `frameStart` back to 0 and brings `lastReadCount` in line with it. `Array.Copy` is safe for overlapping ranges within one array, so the move needs no temporary storage.

I considered doing that discarding inside `ReadFromStream`, so that every user would benefit. I decide against it: derived code probably holds offsets into `buffer` across reads, and moving the data underneath it would break those offsets silently. Keeping the move inside the new path means that anyone who only calls the existing members sees the same positions as before.

The body loop asks `ReadFromStream` for exactly the bytes still missing. A network read may deliver less than requested, so the loop repeats until the body is complete. Asking for the full remainder, instead of `ReadChunkSize` at a time, should also let the buffer reach the required size in one enlargement. It never reads past the body in that phase either, though bytes of a following part may already have arrived with the headers.

Because the request can now be as large as the declared length, that length has to be checked first. `MaxBufferSize` is already described as the point past which a stream counts as broken, so a number above it, or one too large for an `int`, throws a plain `Exception` with a Russian message about wrong camera data. A declared length of 314572800 is still accepted, and 314572801 is refused before any of its body is requested. The comment on the constant should mention this second use.

The reader has to remember how long the frame it handed out is, so that the next call knows what to drop. A `frameLength` field next to `frameStart` does that, and the field comment describes it. It stays 0 until a frame is complete, so a stream that breaks off in the middle of a body returns false and never exposes a partial image. I also give the header name a constant, so that the search text and `contentLengthHeaderLength` cannot drift apart; the stored value remains 14.

Beyond the two-part stream, tests should cover a lower-case header name, an empty length followed by a numeric header, a zero-length part before a real one, a body larger than the initial 262144 bytes, and a truncated body. One more should call only `ReadFromStream` and confirm that its return value and `lastReadCount` are as they are today. If a derived class already has a method with the new name and parameters, the compiler would warn about hiding, so that is worth a quick check when building the whole program.

@@ -1,30 +1,35 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Gardalor;
 
 /// <summary>
-/// Парсер видеопотоков от IP-камер (HTTP)
+/// Парсер видеопотоков от IP-камер (HTTP).
+/// Накапливает данные потока и выдаёт кадры, размер которых указан в заголовке Content-Length
 /// </summary>
 public class BufferedFrameReader
 {
     /// <summary>
     /// Accumulates bytes read from the camera's HTTP stream. frameStart marks where the current
-    /// frame begins, and bufferFilled marks the end of valid data.
+    /// frame begins, and bufferFilled marks the end of valid data. frameLength is the size of the
+    /// frame last returned by ReadNextFrame, or 0 if there is none.
     /// </summary>
     protected Stream stream;
     protected byte[] buffer;
     /// <summary>
     /// A hard limit of 300 MiB. Growth past it is treated as a broken stream, and EnsureCapacity
-    /// throws.
+    /// throws. ReadNextFrame also refuses a frame whose declared length is above it.
     /// </summary>
     protected const int MaxBufferSize = 300 * 1024 * 1024;
+    protected const string ContentLengthHeader = "Content-Length";
     protected int contentLengthHeaderLength;
     protected const int ReadChunkSize = 100 * 1024;
     protected int bufferFilled;
     protected int lastReadCount;
     protected int frameStart;
+    protected int frameLength;
     protected readonly Regex digitsRegex = new Regex(@"\d+");
     protected readonly Regex timestampRegex = new Regex(@"\d*.\d*.\d* \d*:\d*:\d*");
     protected int bufferCapacity = 262144;
@@ -40,7 +45,8 @@
         lastReadCount = 0;
         bufferFilled = 0;
         frameStart = 0;
-        contentLengthHeaderLength = "Content-Length".Length;
+        frameLength = 0;
+        contentLengthHeaderLength = ContentLengthHeader.Length;
     }
 
     /// <summary>
@@ -63,6 +69,107 @@
     }
 
     /// <summary>
+    /// Читает из потока следующий кадр, размер которого указан в заголовке Content-Length
+    /// </summary>
+    /// <param name="frame">Данные кадра во внутреннем буфере (действительны до следующего чтения)</param>
+    /// <returns>false, если поток закончился раньше, чем кадр получен целиком</returns>
+    public bool ReadNextFrame(out ArraySegment<byte> frame)
+    {
+        frame = new ArraySegment<byte>();
+        int length = 0;
+        // Header blocks without a usable length are skipped.
+        while (length == 0)
+        {
+            DiscardConsumedBytes();
+            int headersEnd = ReadHeaders();
+            if (headersEnd < 0)
+            {
+                return false;
+            }
+            length = ParseContentLength(headersEnd);
+            frameStart = headersEnd;
+        }
+        while (bufferFilled - frameStart < length)
+        {
+            if (ReadFromStream(length - (bufferFilled - frameStart)) == 0)
+            {
+                return false;
+            }
+        }
+        frameLength = length;
+        lastReadCount = bufferFilled - frameStart;
+        frame = new ArraySegment<byte>(buffer, frameStart, frameLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Удаляет из буфера уже выданный кадр и всё, что было до него
+    /// </summary>
+    private void DiscardConsumedBytes()
+    {
+        int consumed = frameStart + frameLength;
+        bufferFilled -= consumed;
+        Array.Copy(buffer, consumed, buffer, 0, bufferFilled);
+        frameStart = 0;
+        frameLength = 0;
+        lastReadCount = bufferFilled;
+    }
+
+    /// <summary>
+    /// Дочитывает поток до пустой строки, завершающей заголовки
+    /// </summary>
+    /// <returns>Позиция первого байта после заголовков или -1, если поток закончился</returns>
+    private int ReadHeaders()
+    {
+        int scanFrom = frameStart;
+        while (true)
+        {
+            for (int i = scanFrom; i + 3 < bufferFilled; i++)
+            {
+                if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            // The blank line may be split between two reads, so the last three bytes are scanned again.
+            scanFrom = Math.Max(scanFrom, bufferFilled - 3);
+            if (ReadFromStream(ReadChunkSize) == 0)
+            {
+                return -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Извлекает размер кадра из заголовков (0, если размер не указан)
+    /// </summary>
+    /// <param name="headersEnd">Позиция первого байта после заголовков</param>
+    private int ParseContentLength(int headersEnd)
+    {
+        string headers = Encoding.ASCII.GetString(buffer, frameStart, headersEnd - frameStart);
+        // The last occurrence is the closest to the body, even if skipped data precedes the headers.
+        int headerIndex = headers.LastIndexOf(ContentLengthHeader, StringComparison.OrdinalIgnoreCase);
+        if (headerIndex < 0)
+        {
+            return 0;
+        }
+        // Digits are taken from this header's line only. The block always ends with a line break.
+        int valueStart = headerIndex + contentLengthHeaderLength;
+        int lineEnd = headers.IndexOf('\r', valueStart);
+        Match match = digitsRegex.Match(headers, valueStart, lineEnd - valueStart);
+        if (!match.Success)
+        {
+            return 0;
+        }
+        int length;
+        if (!int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > MaxBufferSize)
+        {
+            throw new Exception("Недопустимый размер кадра " + match.Value + " б (камера шлёт неверные данные)");
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Проверяет и увеличивает размер буфера, если это необходимо
     /// </summary>
     /// <param name="count">Количество байт для записи в буфер</param>
